The drive lookup cache treats every spelling of a drive as a different entry. Asking for "c:", "C:" and "C:\" keeps three separate cached results and queries the drive three times, so the cache does little for the shell extension, which sees drive names in several forms. Once something is cached there is also no way to drop a drive's entries when a device is plugged in, removed or remounted. Stale results then linger for the whole expiry window. Different spellings of one drive letter should share one cached result, and callers need a way to discard cached drive data for one drive or for all drives.

Today the two drive helpers build their keys by plain concatenation: "DriveInfo_" + driveLetter and "DriveType_" + driveLetter. MemoryCache keys are compared exactly, so the key depends on the caller's spelling rather than on the drive. A call with "c:" and a later one with "C:\" miss each other. Each builds its own DriveInfo or calls ShellExtensionManager.GetDriveType again, and each stores its own entry with its own expiry. The file's stated purpose is to let repeat queries for one drive letter reuse a result, and with mixed spellings that does not happen.

The second gap is invalidation. The only way out of the cache is the absolute expiry, 10 seconds by default for the drive helpers, or Cache.Remove with a key the caller would have to rebuild itself. That means knowing the private prefixes and the exact spelling that was used. When a removable drive appears or disappears, the cached DriveType or DriveInfo for that letter can be wrong until it expires. Nothing in the class lets a caller say "forget what you know about this drive" or "forget all drives".

I want the key to come from a normalised form of the drive name. A helper, NormalizeDriveKey, recognises exactly the shapes that name a bare drive: one ASCII letter, optionally followed by a colon, optionally followed by one backslash or forward slash. It turns them into the upper-case letter plus a colon. Anything else stays unchanged: a UNC path, a longer path, an empty string or an odd input. I would rather have two entries for unusual input than merge inputs that might not mean the same drive. The check is restricted to ASCII letters on purpose, because char.IsLetter would accept letters that can never be drive letters. Only the key is normalised. The original driveLetter is still what gets passed to new DriveInfo and to ShellExtensionManager.GetDriveType, so what those calls accept or reject stays the same.

Null needs care. Today a null driveLetter produces the key "DriveInfo_", then new DriveInfo(null) throws. The helper returns null and empty strings as they are, so the key for null is still "DriveInfo_" and the throw happens in the same place as before. For a concrete case, GetDriveType("c:") followed by GetDriveType("C:\") today uses the keys "DriveType_c:" and "DriveType_C:\" and computes twice. Afterwards both map to "DriveType_C:" and the second call is a hit. A UNC input such as "\\server\share" keeps its key exactly as before.

The two prefixes move into constants, DriveInfoKeyPrefix and DriveTypeKeyPrefix, with the same string values as today. The lookup helpers and the new invalidation code then cannot drift apart. This also makes the existing comment in GetDriveInfo about prefixes keeping entries apart belong next to the constants, so it moves there instead of staying at one use site.

For invalidation I add two public methods. InvalidateDrive takes a drive name, normalises it the same way, and removes both the DriveInfo and the DriveType entry for it. Any spelling of the drive therefore clears what any other spelling cached. InvalidateAllDrives walks MemoryCache.Default, collects every key that starts with one of the two prefixes using ordinal comparison, and then removes them. I collect first and remove afterwards so the loop never depends on how the cache enumerator reacts to removals during iteration. This needs System.Collections.Generic for the List. Only keys with these prefixes are touched. The other users of the shared default cache, such as the shared-files and sync-folder entries, use their own keys and are probably unaffected.

I considered making the drive helpers call Remove before Add, so a refresh overwrites. That does not solve either problem: spellings would still diverge, and nobody outside would be able to trigger the refresh. I also considered normalising inside Get, Add and Remove. Those are generic and used with arbitrary keys elsewhere, so drive-specific rules do not belong there. The change stays in the drive-specific part of the class.

Callers keep working unchanged. ShellExtensionManager still calls Cache.GetDriveInfo(driveLetter).DriveType and Cache.GetDriveType(driveLetter) with the same signatures. The one difference a caller can notice is intended: a hit may now return a DriveInfo built from another spelling of the same drive. Its Name may therefore look different from what a fresh construction with the current spelling would give, though it still refers to the same volume. The existing race stays as it is: two threads missing at once both compute, and MemoryCache.Add keeps the first entry. The header comment is updated to describe the shared keys and the invalidation methods.

Tests should pin down several things. "c", "C:", "c:\" and "C:/" yield one cache entry, and ShellExtensionManager.GetDriveType runs once for them within the expiry. "C:\Windows", "\\server\share" and "1:" are not merged with anything. A null drive name still throws from DriveInfo. After InvalidateDrive("c"), a lookup of "C:\" recomputes. InvalidateAllDrives removes drive entries but leaves an unrelated key added through Cache.Add in place.

@@ -2,8 +2,11 @@
  * Caches drive lookups in the process-wide default MemoryCache, so repeat queries for one drive
  * letter reuse a result for a few seconds. The drive helpers build prefixed keys, return the
  * cached value on a hit, and on a miss compute it and store it with an absolute expiry.
+ * Different spellings of one drive ("c", "C:", "c:\") share a key, and the drive entries can be
+ * discarded early for one drive or for all drives, e.g. after a device is added or removed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Caching;
 
@@ -49,6 +52,26 @@
             _CacheObject().Remove(key);
         }
 
+        // The different prefixes keep drive-info and drive-type entries for the same letter
+        // apart.
+        const string DriveInfoKeyPrefix = "DriveInfo_";
+        const string DriveTypeKeyPrefix = "DriveType_";
+
+        /// <summary>
+        /// 把盘符规范成缓存键的一部分
+        /// </summary>
+        static string NormalizeDriveKey(string driveLetter)
+        {
+            // "c", "C:", "c:\" and "C:/" all name the same drive, so they share one key of the
+            // form "C:". Anything else (null, UNC paths, longer paths) is used unchanged.
+            if (string.IsNullOrEmpty(driveLetter) || driveLetter.Length > 3) return driveLetter;
+            char letter = driveLetter[0];
+            if (!((letter >= 'a' && letter <= 'z') || (letter >= 'A' && letter <= 'Z'))) return driveLetter;
+            if (driveLetter.Length >= 2 && driveLetter[1] != ':') return driveLetter;
+            if (driveLetter.Length == 3 && driveLetter[2] != '\\' && driveLetter[2] != '/') return driveLetter;
+            return char.ToUpperInvariant(letter) + ":";
+        }
+
         /// <summary>
         /// DriveInfo
         /// </summary>
@@ -56,9 +79,7 @@
         /// <param name="cacheTime">缓存时间(s):不设置则10s</param>
         public static DriveInfo GetDriveInfo(string driveLetter, int cacheTime = 10)
         {
-            // The different prefixes keep drive-info and drive-type entries for the same letter
-            // apart.
-            string cacheKey = "DriveInfo_" + driveLetter;
+            string cacheKey = DriveInfoKeyPrefix + NormalizeDriveKey(driveLetter);
             var drive = (DriveInfo)Get(cacheKey);
             if (drive == null)
             {
@@ -75,7 +96,7 @@
         /// <param name="cacheTime">缓存时间(s):不设置则10s</param>
         public static DriveType GetDriveType(string driveLetter, int cacheTime = 10)
         {
-            string cacheKey = "DriveType_" + driveLetter;
+            string cacheKey = DriveTypeKeyPrefix + NormalizeDriveKey(driveLetter);
             var drive = Get(cacheKey);
             // DriveType is an enum stored boxed, so null alone marks a miss.
             if (drive != null) return (DriveType)drive;
@@ -84,5 +105,39 @@
             Add(cacheKey, driveType,cacheTime);
             return driveType;
         }
+
+        /// <summary>
+        /// 移除某个盘符的DriveInfo和DriveType缓存
+        /// </summary>
+        /// <param name="driveLetter">盘符</param>
+        public static void InvalidateDrive(string driveLetter)
+        {
+            string key = NormalizeDriveKey(driveLetter);
+            Remove(DriveInfoKeyPrefix + key);
+            Remove(DriveTypeKeyPrefix + key);
+        }
+
+        /// <summary>
+        /// 移除所有盘符的缓存(例如插拔设备之后)
+        /// </summary>
+        public static void InvalidateAllDrives()
+        {
+            MemoryCache cache = _CacheObject();
+            // Collect the keys first, then remove them, so the enumeration never sees its own
+            // removals. Entries with other keys are left alone.
+            var keys = new List<string>();
+            foreach (var item in cache)
+            {
+                if (item.Key.StartsWith(DriveInfoKeyPrefix, StringComparison.Ordinal) ||
+                    item.Key.StartsWith(DriveTypeKeyPrefix, StringComparison.Ordinal))
+                {
+                    keys.Add(item.Key);
+                }
+            }
+            foreach (string key in keys)
+            {
+                cache.Remove(key);
+            }
+        }
     }
 }
